The saved-account list is how every user gets into the app, but the tests barely check what logins leave in it. A new login is checked only for its stored type, never for its stored name or password or whether the saved row can log in again. A refused login is never checked for leaving no row. Deleting is tried with a single account, so deleting everything would also pass. A saved login is never checked for opening a session or sending the push token. These cases need coverage so that regressions in the account list get caught.

The saved accounts are the backbone of this app's flow. The picker lists the rows of UsuarioLoginModel by their Nome. A row number can log in straight away with the stored password, and the form behind btnNovoLogin adds accounts. The tests drive all of this through Dispositivo. Each flow, though, is checked at only one or two points, and those points could still pass if the account list were handled wrongly.

NovoLogin logs in as ana through the form and then asserts only that the stored row has Tipo "Aluno". A row saved with an empty Senha, or with the login name copied into Nome, would still pass. Such a row would break the next start: LoginGuardado shows that picking a row logs in with the stored password, since Guardar stores "abcd" and carlos gets in with it. I want NovoLogin to pin Nome to "Ana Souza" and Senha to "1234". The WebView header already reads "Ana Souza", which is probably the name the server returned. I also want it to close the loop by starting a fresh device, tapping ana's row and landing on "[WebView] Ana Souza" again. This is the one place where a form login and a saved login are joined. Starting a fresh device should show the picker, because Inicio and LoginGuardado both count on that no matter what session earlier tests left.

Finding a row number is written inline in Guardar today. The new checks need it for accounts stored by the app itself, such as ana above, so I lift that expression into a small Linha helper and have Guardar return Linha(usuario). I also add Salvo for the repeated Find<UsuarioLoginModel> lookup. The existing NovoLogin and Apagar checks read the same through it. The two helpers do exactly what the inline code did, so Guardar's result is unchanged.

NovoLoginRecusado shows that a wrong or empty password keeps the form and raises the "inválidos" alert. It never asks whether anything was stored. For ana that question is muddy, because NovoLogin may already have stored ana, depending on the order. So I use a login name that nothing else touches, "recusado". The server probably refuses it, as it refuses antigo. I reset Alerta first, expect the same alert, and then require Salvo("recusado") to be null. The Cancelar check after it stays as it is.

Form logins for accounts that are already saved are not covered at all. Guardar stores carlos with the name "Nome de carlos". Logging in as carlos through the form reaches "[WebView] Carlos Lima", as TokenPush already relies on. The stored row should then carry the server's name, not the placeholder, and a fresh picker should no longer show "Nome de carlos". Usuario is probably the primary key, since Find is called with the login name, so a duplicate row cannot appear and is not worth asserting. The stale name is what can really go wrong. I put this in a new test next to NovoLoginRecusado.

LoginGuardado already covers both sides of a saved login: antigo is refused and carlos is accepted. It checks the screen but neither the database nor the session. After the refusal I add a check that antigo is still stored, since only an explicit delete should remove a row. After carlos gets in, Http.Session must not be empty. The portal address on screen must also carry that session, in the same "portal?session=... " form that AreaPrincipal matches after a form login. Otherwise a saved login could reach the WebView with a blank or stale session.

Apagar is the weakest. It stores a single account, deletes its row, and checks that "Nome de apagar" is gone and Find returns null. A picker that cleared every row, or deleted the wrong one and then somehow hid the name, would pass. Take the run where only "apagar" is saved by this test. Today the screen lacks "Nome de apagar" and the lookup is null, and that is all that is known. With a second account, "fica", stored first, the new version also requires "Nome de fica" on the same screen and Salvo("fica") to be non-null. Any deletion that reaches past the chosen row then fails.

The order of the Guardar calls in Apagar matters. The row number passed to "apagar" comes from Guardar("apagar"), which is called last, so it is the current index of that row when the device runs. Storing "fica" first keeps that index correct however the table orders its rows. The same reasoning does not cover the existing LoginGuardado, where carlos's index is taken before antigo is stored. I leave that as it is.

TokenPush checks that the token set with the "token" command goes out with the next form login, keyed by SettingsKeys.UuidApp in Servidor.TokensPorUuidApp. The other way in, a saved row, is not checked, and that is the way most returning users take. I add a sibling test. It stores carlos, runs "token token-9" and then "linha" with carlos's row on one device, and expects "token-9" under the same UUID. I use a different token value from "token-8", so the check cannot pass on what TokenPush left in the server's dictionary when both run.

Shared state deserves a look, because all tests use one database folder, one settings store and one session. InsertOrReplace in Guardar resets an account to the "abcd"/"Nome de ..." shape each time. So the new carlos test sees the placeholder name at the start even when TokenPush or LoginGuardado ran before it. "recusado" and "fica" are used nowhere else, and "apagar" is deleted in its own test. The new assertions therefore do not depend on the order the tests run in.

I considered a data-driven theory over login name, password and expected outcome to merge the login tests. The flows differ too much in what they observe afterwards: the screen, the alert, the row, the session or the token. A table of inputs would hide that, and the file's style is one plain Fact per flow with a short comment saying what it pins down. I keep that style and reword the NovoLoginRecusado comment, since it now also covers the unknown user and the missing row.

What I rely on about the app beyond the visible checks is limited. The Nome stored after a form login is probably the name shown in the WebView header. A refused login probably stores nothing. A form login for a saved account probably replaces the stored row with the server's data. If any of these turns out to differ, the new assertions will point straight at it, which is the purpose of adding them.

Nothing existing is loosened. Every current assertion stays with the same expected values, some now reached through Salvo. Guardar keeps its signature and result. The new names are local to this test class.

@@ -43,8 +43,15 @@
         new Dispositivo();
         var banco = DatabaseHelper.GetConnection();
         banco.InsertOrReplace(new UsuarioLoginModel { Usuario = usuario, Senha = "abcd", Nome = "Nome de " + usuario });
-        return banco.Table<UsuarioLoginModel>().ToList().FindIndex(u => u.Usuario == usuario);
-    }
+        return Linha(usuario);
+    }
+
+    /// <summary>
+    /// The picker row of a saved account, or -1 when it is not saved.
+    /// </summary>
+    static int Linha(string usuario) => DatabaseHelper.GetConnection().Table<UsuarioLoginModel>().ToList().FindIndex(u => u.Usuario == usuario);
+
+    static UsuarioLoginModel Salvo(string usuario) => DatabaseHelper.GetConnection().Find<UsuarioLoginModel>(usuario);
 
     [Fact]
     public void Inicio()
@@ -61,22 +68,47 @@
     public void NovoLogin()
     {
         Assert.Contains("[WebView] Ana Souza", Entrar("ana", "1234").Tela());
-        Assert.Equal("Aluno", DatabaseHelper.GetConnection().Find<UsuarioLoginModel>("ana").Tipo);
+        // The account is kept with the server's type and name and the typed password, so the picker
+        // lists it and can log in again from its row without the form.
+        var ana = Salvo("ana");
+        Assert.Equal("Aluno", ana.Tipo);
+        Assert.Equal("Ana Souza", ana.Nome);
+        Assert.Equal("1234", ana.Senha);
+        var dispositivo = new Dispositivo();
+        Assert.Contains("Ana Souza", dispositivo.Tela());
+        dispositivo.Executar("linha " + Linha("ana"));
+        Assert.Contains("[WebView] Ana Souza", dispositivo.Tela());
     }
 
     [Fact]
     public void NovoLoginRecusado()
     {
         // Both a wrong and an empty password must keep the form, with its Entrar button, and raise
-        // the invalid-credentials alert.
+        // the invalid-credentials alert. An unknown user is refused the same way and must not be
+        // saved.
         foreach (var senha in new[] { "errada", "" })
         {
             Alerta = null;
             Assert.Contains("btnEnter: Entrar", Entrar("ana", senha).Tela());
             Assert.Contains("inválidos", Alerta);
         }
+        Alerta = null;
+        Entrar("recusado", "1234");
+        Assert.Contains("inválidos", Alerta);
+        Assert.Null(Salvo("recusado"));
         new Dispositivo("tocar btnNovoLogin", "tocar Cancelar");
         Assert.IsType<SelecionarUsuario>(Dispositivo.Pagina);
+    }
+
+    [Fact]
+    public void NovoLoginDeGuardado()
+    {
+        // Logging in through the form as an already saved account replaces its row with what the
+        // server returned, so the picker no longer shows the old name.
+        Guardar("carlos");
+        Assert.Contains("[WebView] Carlos Lima", Entrar("carlos", "abcd").Tela());
+        Assert.Equal("Carlos Lima", Salvo("carlos").Nome);
+        Assert.DoesNotContain("Nome de carlos", new Dispositivo().Tela());
     }
 
     [Fact]
@@ -88,15 +120,24 @@
         var dispositivo = new Dispositivo("linha " + Guardar("antigo"));
         Assert.Contains("inválidos", Alerta);
         Assert.Contains("Nome de antigo", dispositivo.Tela());
+        Assert.NotNull(Salvo("antigo"));
         dispositivo.Executar("linha " + carlos);
         Assert.Contains("[WebView] Carlos Lima", dispositivo.Tela());
+        // The saved login opens a session, and the portal is loaded with it.
+        Assert.NotEqual("", Http.Session);
+        Assert.Contains($"{Api}portal?session={Http.Session} ", dispositivo.Tela());
     }
 
     [Fact]
     public void Apagar()
     {
-        Assert.DoesNotContain("Nome de apagar", new Dispositivo("apagar " + Guardar("apagar")).Tela());
-        Assert.Null(DatabaseHelper.GetConnection().Find<UsuarioLoginModel>("apagar"));
+        // Only the chosen row goes; the other saved accounts stay on screen and in the database.
+        Guardar("fica");
+        var tela = new Dispositivo("apagar " + Guardar("apagar")).Tela();
+        Assert.DoesNotContain("Nome de apagar", tela);
+        Assert.Contains("Nome de fica", tela);
+        Assert.Null(Salvo("apagar"));
+        Assert.NotNull(Salvo("fica"));
     }
 
     [Fact]
@@ -154,6 +195,15 @@
     }
 
     [Fact]
+    public void TokenPushGuardado()
+    {
+        // A login from a saved account's row must send the token as well.
+        var carlos = Guardar("carlos");
+        new Dispositivo("token token-9", "linha " + carlos);
+        Assert.Equal("token-9", Servidor.TokensPorUuidApp[SettingsKeys.UuidApp]);
+    }
+
+    [Fact]
     public void Zoom()
     {
         // Reads the printed WebSettings: built-in zoom on, universal file access off.
